The year-end close test says that closing the same year again replaces its balances, but it does not prove it. 1993 is closed twice with nothing posted in between, and what the first close returns is ignored. A second close that did no work and simply kept the earlier figures would pass. Closing again matters precisely when something has been posted late. The test should fail unless the second close of 1993 picks up late postings, including one to an account that had no activity before, and it should check the figures from both closes.

The test closes 1992 with false, closes 1993 with true, and then closes 1993 again with false. The comment over the last call claims that a repeated close replaces the year's balances rather than adding to them. Only half of that claim is tested. The ledger is the same for both 1993 closes, so the correct answer is the same both times, and the expected figures cannot tell a fresh calculation from leftovers.

The cash figure shows this. The comment by the assertion works it out as 500 + 1000 - 300 + 200 = 1400. If the second close recalculates, it gives 1400. If it notices that 1993 already has rows and hands them back untouched, it also gives 1400. Only doubling would show, as 2800. The same holds for rent at 300 and retained at -1400. The return value of the close with true is dropped as well, so wrong figures from that call would go unnoticed as long as the next one put them right.

The cure is to make the right answer change between the two closes. The test already has a natural gap for that: after the close with true, it expects the lock date to be still at the end of 1992, so a late 1993 entry is something a user could legitimately post at that point. I post two. One puts 50 more on rent, which already has a 1993 balance. The other puts 40 on repairs, an account that nothing touches until then. Both are paid from cash.

Two entries are worth having because they catch different faults. A close that updates existing rows but never inserts new ones would get rent right and lose repairs. A close that only fills in missing accounts would do the reverse and leave rent at 300. Either way retained is a further check, since it has to absorb both expenses.

With the late entries in, the second close has to report cash at 1400 - 50 - 40 = 1310, sales at -1000, otherSales at -200, rent at 350 and repairs at 40. Retained is -500 from 1992 plus -1000 - 200 + 350 + 40 for 1993, which is -1310. A close that kept the old rows would still say 1400 for cash and now fails; one that added to them would miss 1310 too. The existing expectations of 1400, -1000, -200, 300 and -1400 are not lost: they become the check on the first 1993 close, which is what they truly describe.

I considered simply asserting on the first close's result and leaving the ledger alone. That would cover the ignored return value, but not the main weakness, because both closes would still share one right answer. Posting the late entries in a separate test would need its own years, accounts, mapping and lock date, with the same restoring afterwards, all to reach a state this test already passes through.

Posting in the middle affects the structure. The closes run inside a message box capture, and NewEntry probably watches for messages in its own way, so I would rather not nest it there. I end the first capture after the close with true, post the two entries, and open a second capture for the rest. Both captures are asserted empty, so no call that is checked for messages today loses that check. The three lock dates read in the first part are used in the second, so they have to be declared outside the lambdas, with starting values to satisfy the compiler. All of it stays inside the try, so a failure while posting still reaches the finally block.

I read the balances out of each returned table straight after the close rather than at the end. If the ledger object happened to reuse one table, a late read would show the second close's figures under the first close's name. Two reads with the same lookup justify a small helper that takes the table and the accounts and returns the balances in order. It keeps the Single call, so a missing or duplicated account still fails.

The stored rows need to follow. The query must ask for repairs too, and the 1993 expectations become 1310, -1200, 350, -1310 and 40. The query sorts by account number, so I create repairs after the other accounts and expect it last; that relies on numbers rising in creation order, as the present expectations probably do already. The 1992 rows stay as they are, with no row for repairs, which also pins that closing 1993 again leaves the earlier year alone. The merge figure stays at -1200, since neither late entry touches a sales account.

@@ -33,7 +33,11 @@
             object lockDate = Db.Scalar("SELECT LockDate FROM DealerInfo");
             int mappedRetained = LedgerAccountMapping.GetLedgerAccountID("Account23");
             daLedger ledger = new daLedger();
-            DataTable closed = null, balances;
+            // Nothing is posted to repairs until 1993 has been closed once.
+            int repairs = Account("Operating Expense");
+            decimal[] firstClose = null, secondClose = null;
+            DataTable balances;
+            DateTime set = default(DateTime), locked92 = default(DateTime), notLocked = default(DateTime);
             DateTime[] dates = null;
             try
             {
@@ -43,15 +47,23 @@
                     // Reloads the static mapping so that the Save just made takes effect.
                     LedgerAccountMapping.MapLedgerAccounts();
                     daDealerInfo.SetLockDate(new DateTime(1991, 6, 30));
-                    DateTime set = GlobalProcedures.GetLockDate();
+                    set = GlobalProcedures.GetLockDate();
                     // Passing false moves the lock date to the closed year's end, while passing
                     // true below leaves it at end92.
                     ledger.CloseTheBooks(end92, false);
-                    DateTime locked92 = daDealerInfo.GetLockDate();
-                    ledger.CloseTheBooks(end93, true);
-                    DateTime notLocked = daDealerInfo.GetLockDate();
-                    // Closing the same year again replaces its balances rather than adding to them.
-                    closed = ledger.CloseTheBooks(end93, false);
+                    locked92 = daDealerInfo.GetLockDate();
+                    firstClose = ReportedBalances(ledger.CloseTheBooks(end93, true), cash, sales, otherSales, rent, retained);
+                    notLocked = daDealerInfo.GetLockDate();
+                }));
+                // The lock date is still end92, so 1993 can take late entries. One adds to rent,
+                // which the first close has a balance for, and the other is the first on repairs.
+                NewEntry(new DateTime(1993, 11, 1), Unique("rent"), Lines(rent, "50", "", "", cash, "-50", "", ""));
+                NewEntry(new DateTime(1993, 12, 1), Unique("repairs"), Lines(repairs, "40", "", "", cash, "-40", "", ""));
+                Assert.Empty(MessageBoxes.Capture(() =>
+                {
+                    // Closing the same year again replaces its balances rather than adding to them,
+                    // and works them out afresh, so that the late entries are included.
+                    secondClose = ReportedBalances(ledger.CloseTheBooks(end93, false), cash, sales, otherSales, rent, retained, repairs);
                     // GetPriorCloseDate returns the latest close strictly before the date given:
                     // end92 for end93, and end93 for the day after.
                     dates = new[] { set, locked92, notLocked, GlobalProcedures.GetLockDate(), ledger.GetPriorCloseDate(end93), ledger.GetPriorCloseDate(end93.AddDays(1)) };
@@ -59,8 +71,8 @@
                     // afterwards.
                     ledger.MergeYearEndBalances(otherSales, sales);
                 }));
-                balances = Db.Table("SELECT Date, LedgerAccountID, Balance FROM YearEndBalances WHERE LedgerAccountID IN (@p0, @p1, @p2, @p3, @p4) ORDER BY Date, LedgerAccountID",
-                    cash, sales, otherSales, rent, retained);
+                balances = Db.Table("SELECT Date, LedgerAccountID, Balance FROM YearEndBalances WHERE LedgerAccountID IN (@p0, @p1, @p2, @p3, @p4, @p5) ORDER BY Date, LedgerAccountID",
+                    cash, sales, otherSales, rent, retained, repairs);
             }
             finally
             {
@@ -72,14 +84,24 @@
             }
 
             Assert.Equal(new[] { new DateTime(1991, 6, 30), end92, end92, end93, end92, end93 }, dates);
-            // Cash carries 500 + 1000 - 300 + 200 = 1400; sales and rent show only 1993; and
-            // retained is -500 from 1992 plus (-1000 - 200 + 300) for 1993, giving -1400.
-            Assert.Equal(new[] { 1400m, -1000m, -200m, 300m, -1400m }, new[] { cash, sales, otherSales, rent, retained }.Select(id => (decimal)closed.Select("LedgerAccountID = " + id).Single()["Balance"]));
+            // In the first close of 1993 cash carries 500 + 1000 - 300 + 200 = 1400; sales and rent
+            // show only 1993; and retained is -500 from 1992 plus (-1000 - 200 + 300) for 1993,
+            // giving -1400.
+            Assert.Equal(new[] { 1400m, -1000m, -200m, 300m, -1400m }, firstClose);
+            // The second close also has the late 50 of rent and 40 of repairs: cash is down to
+            // 1310, and retained is -500 plus (-1000 - 200 + 350 + 40), giving -1310.
+            Assert.Equal(new[] { 1310m, -1000m, -200m, 350m, -1310m, 40m }, secondClose);
             // After the merge, otherSales holds sales' figures as well: -500 for 1992, and -200 +
             // -1000 = -1200 for 1993. The "0.##" format prints -500.00 as -500.
             Assert.Equal(new[] { $"{end92:d} {cash} 500", $"{end92:d} {otherSales} -500", $"{end92:d} {retained} -500",
-                $"{end93:d} {cash} 1400", $"{end93:d} {otherSales} -1200", $"{end93:d} {rent} 300", $"{end93:d} {retained} -1400" },
+                $"{end93:d} {cash} 1310", $"{end93:d} {otherSales} -1200", $"{end93:d} {rent} 350", $"{end93:d} {retained} -1310", $"{end93:d} {repairs} 40" },
                 balances.Rows.Cast<DataRow>().Select(r => $"{r[0]:d} {r[1]} {(decimal)r[2]:0.##}"));
+        }
+
+        // The balance a close returns for each account, in the order the accounts are given.
+        private static decimal[] ReportedBalances(DataTable closed, params int[] accounts)
+        {
+            return accounts.Select(id => (decimal)closed.Select("LedgerAccountID = " + id).Single()["Balance"]).ToArray();
         }
     }
 }
